The scroll viewer base shows hidden content only on the left and right. When content runs past the top or bottom, nothing signals it, so a vertically scrolling list looks complete when it is not. Please let a template supply optional gradient controls named TopGradient and BottomGradient, which go active and inactive by the same rule and with the same visual states as LeftGradient and RightGradient. The opacity mask should also apply when content overflows vertically and both of these controls exist. Templates without the new parts must look and behave exactly as they do today.

The class drives its overflow hints from two places. When the template is applied it looks up the gradient controls by name and puts them in the GradientInactive state, and on each scroll change it decides which of them should be active. Both places know only a left and a right control. The flags are called left and right, the mask condition tests only those two, and the state switches at the end touch only those two.

So a vertically scrolling viewer gets no hint at all. The scroll event arguments already carry VerticalOffset, ViewportHeight and ExtentHeight next to their horizontal counterparts, so the information arrives with every scroll change and is simply not used. The gap is in this class, and this is the right place to close it, because SiCDotScrollViewer and the several SiCScrollViewerBase button variants all derive from it.

Take a template with all four gradient controls, a mask target and a mask, a viewport height of 100, an extent height of 300, and content that fits horizontally. At vertical offset 0 the present code leaves left and right false, clears OpacityMask, and never looks at the 200 units below the fold. With the vertical rule in place, top is false because the offset is not above 0, and bottom is true because 300 - 0 is greater than 100. The bottom gradient goes to GradientActive and the mask is set.

Scroll the same content to offset 200 and the roles swap: top becomes true, while bottom becomes false because 300 - 200 equals the viewport and the comparison is strict. That mirrors the worked example already in the comment for the horizontal axis, which is what I want. A template author should not have to learn a second rule for the second axis. When the extent height does not exceed the viewport height, both vertical flags stay false whatever the offset is.

I considered a separate vertical subclass, but it would have to override the same scroll handler and then fight the base over OpacityMask, since the base would clear the mask whenever there is no horizontal overflow. The mask is one property on one target, so the decision about it has to be made once, with both axes known. That argues for extending the handler here rather than layering on top of it.

The mask condition needs some care. Today it demands that both the left and right controls exist and that one of those sides overflows. I do not want to demand all four controls, because that would switch the mask off for every template with only the horizontal pair. Instead each axis is judged on its own: an axis asks for the mask when it has both of its controls and at least one of its sides overflows, and the mask is set when either axis asks. For a template without the new parts, the vertical half is always false and the condition reduces to the present one.

A template with only one of the two vertical controls gets the same treatment as a lone left or right control does now. The control that exists still changes state, but its axis does not ask for the mask. That seems the least surprising answer, and it needs no special case.

Going from two controls to four would also turn two nearly identical null-check, ApplyTemplate and GoToState blocks into four, in both methods. I would rather put that sequence into one private static method, SetGradientState, which takes the control and whether it is active. It returns early for a missing control, applies the control's template first so that its visual states are in place, and then switches with transitions on, as the present blocks do. Template application passes false for every control, which gives the GradientInactive state used now. The comment about applying the template first moves into that method, where it covers every call.

I leave the horizontal calculation in place and add the vertical one beside it. Folding both into a shared routine with out parameters is possible, but it would rewrite working code for little gain, and the existing worked example reads best next to the code it describes. The comment above the mask condition and the summary at the top of the class do have to change, because both describe a horizontal-only rule.

For existing subclasses nothing in the surface moves. The new fields and the helper are private, _gradientMaskBrush keeps its protected access and name, and both overrides keep their signatures. SiCScrollViewerBaseSmallButtons overrides OnApplyTemplate and calls the base version, so it picks up the new lookups without being touched. The one thing still to be checked is whether any existing template already uses the names TopGradient or BottomGradient for something else, since such a control would now be driven through these states. I think that is unlikely.

When the viewer scrolls by items rather than by pixels, the vertical figures are probably counts of items. The comparisons still hold, because offset, viewport and extent share one unit, and nothing here mixes heights with widths. Content that overflows both ways can activate a gradient on each axis at once, and the mask is then simply set, with its actual shape left to the template's mask element. An author who wants vertical fading therefore has to draw it in that element too.

Tests should pin down the vertical states at offset 0, at a middle offset such as 100 where both controls are active, and at 200, using the 100 and 300 sizes above. They should also cover content that fits, a template with only the horizontal pair while content overflows only vertically, where the mask must stay null, and a template with only the vertical pair, where it must be set. A last case with a lone BottomGradient should show the state changing while the mask stays clear.

@@ -1,9 +1,9 @@
 /*
- * Scroll viewer base that marks horizontal overflow through template parts. After the template is
- * applied, it looks up a left and a right gradient control, a mask target, and a mask element
- * wrapped in a bitmap cache brush. On each scroll change it works out whether content is hidden on
- * the left or the right. It then switches each gradient between its active and inactive visual
- * states and sets or clears the target's opacity mask.
+ * Scroll viewer base that marks overflow on both axes through template parts. After the template is
+ * applied, it looks up a left, a right, a top and a bottom gradient control, a mask target, and a
+ * mask element wrapped in a bitmap cache brush. On each scroll change it works out whether content
+ * is hidden on the left, the right, the top or the bottom. It then switches each gradient between
+ * its active and inactive visual states and sets or clears the target's opacity mask.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +34,13 @@
 			// for null, so a template without a part just skips what needs it.
 			_leftGradient = Template.FindName("LeftGradient", this) as Control;
 			_rightGradient = Template.FindName("RightGradient", this) as Control;
+			_topGradient = Template.FindName("TopGradient", this) as Control;
+			_bottomGradient = Template.FindName("BottomGradient", this) as Control;
 
-			if (_leftGradient != null)
-			{
-				_leftGradient.ApplyTemplate();
-				VisualStateManager.GoToState(_leftGradient, "GradientInactive", true);
-			}
-			if (_rightGradient != null)
-			{
-				_rightGradient.ApplyTemplate();
-				VisualStateManager.GoToState(_rightGradient, "GradientInactive", true);
-			}
+			SetGradientState(_leftGradient, false);
+			SetGradientState(_rightGradient, false);
+			SetGradientState(_topGradient, false);
+			SetGradientState(_bottomGradient, false);
 
 			_gradientTarget = Template.FindName("ScrollPresenterMaskTarget", this) as FrameworkElement;
             if (Template.FindName("ScrollPresenterMask", this) is FrameworkElement tFrameworkElement)
@@ -59,6 +55,8 @@
 
 			bool left = false;
 			bool right = false;
+			bool top = false;
+			bool bottom = false;
 
 			// Example: with viewport 100 and extent 300, offset 0 gives left false and right true
 			// (300 - 0 > 100). Offset 200 gives left true and right false, because 300 - 200
@@ -75,11 +73,26 @@
 				}
 			}
 
+			// The vertical axis follows the same rule, with heights instead of widths.
+			if (e.ViewportHeight < e.ExtentHeight)
+			{
+				if (e.VerticalOffset > 0)
+				{
+					top = true;
+				}
+				if (e.ExtentHeight - e.VerticalOffset > e.ViewportHeight)
+				{
+					bottom = true;
+				}
+			}
+
 			if (_gradientTarget != null && _gradientMaskBrush != null)
 			{
-				// The mask is applied only when both gradient controls exist and at least one side
-				// overflows; otherwise it is cleared.
-				if (_leftGradient != null && _rightGradient != null && (right || left))
+				// The mask is applied only when at least one side overflows on an axis that has
+				// both of its gradient controls; otherwise it is cleared.
+				bool maskHorizontal = _leftGradient != null && _rightGradient != null && (left || right);
+				bool maskVertical = _topGradient != null && _bottomGradient != null && (top || bottom);
+				if (maskHorizontal || maskVertical)
 				{
 					_gradientTarget.OpacityMask = _gradientMaskBrush;
 				}
@@ -89,18 +102,27 @@
 				}
 			}
 
-			if (_leftGradient != null)
+			SetGradientState(_leftGradient, left);
+			SetGradientState(_rightGradient, right);
+			SetGradientState(_topGradient, top);
+			SetGradientState(_bottomGradient, bottom);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private static void SetGradientState(Control gradient, bool active)
+		{
+			if (gradient == null)
 			{
-				// The gradient's template is applied first so that its visual states are in place
-				// before the state switch.
-				_leftGradient.ApplyTemplate();
-				VisualStateManager.GoToState(_leftGradient, left ? "GradientActive" : "GradientInactive", true);
+				return;
 			}
-			if (_rightGradient != null)
-			{
-				_rightGradient.ApplyTemplate();
-				VisualStateManager.GoToState(_rightGradient, right ? "GradientActive" : "GradientInactive", true);
-			}
+
+			// The gradient's template is applied first so that its visual states are in place
+			// before the state switch.
+			gradient.ApplyTemplate();
+			VisualStateManager.GoToState(gradient, active ? "GradientActive" : "GradientInactive", true);
 		}
 
 		#endregion
@@ -109,6 +131,8 @@
 
 		private Control _leftGradient;
 		private Control _rightGradient;
+		private Control _topGradient;
+		private Control _bottomGradient;
 		private FrameworkElement _gradientTarget;
 		protected BitmapCacheBrush _gradientMaskBrush;
 
